The accumulator only works for one frame layout. It always treats the first four rows as channels and always reads the emitter state from row 8. A frame with fewer channels, or with the emitter flag in another row, either fails with an index error or is processed wrongly. Channels beyond the fourth are passed through as raw samples instead of being averaged. The channel count and emitter row should be settable when the accumulator is created, and bad combinations should be rejected then. Existing code that uses the parameterless constructor must behave exactly as it does now.

Today the class is tied to one frame shape. Every per-channel array is allocated with a fixed length of 4. Every loop in update runs `i < 4` or `k < 4`. The emitter state is read with `intData[8, 0]`, and the completion check compares `SumCount == 4`. None of these numbers comes from the frame or from the caller. A comment even spells out the consequence: input needs at least nine rows. The accumulator's job, one average per channel per emitter cycle, does not depend on there being four channels. Only these constants make it so.

Two failures follow from this. First, take a frame with two channel rows and the emitter flag in row 2, three rows in all. `update` throws at `intData[8, 0]` before anything is summed, and nobody can use the class with that acquisition setup. Second, take a frame with six channels and the emitter still in row 8. It is accepted, but only rows 0 to 3 are replaced by averages. Because `storeData` is the caller's own array, rows 4 and 5 go out with whatever raw sample the edge frame carried. Downstream code that writes the frame to CSV then mixes cycle averages with single samples, and nothing flags it.

What I want is a second constructor that takes the number of leading channel rows and the emitter state row. The parameterless constructor should chain to it with 4 and 8, so the one existing caller pattern keeps its exact behaviour: create an accumulator with no arguments, subscribe to `outEvent`, and push frames through `inEvent`. I will put those two defaults in public constants and expose the chosen values through read-only properties. Code that builds frames can then ask an accumulator what layout it expects, instead of repeating the literals.

I considered working out the layout from each incoming frame, for example counting rows and assuming the last one is the emitter. The code argues against that. Rows between the channels and the emitter already pass through untouched. With the default layout that is rows 4 to 7, so frames evidently carry other data that is not the last row and is not a channel. Guessing would silently misread frames of today's shape. The layout is a property of the acquisition setup, not of each frame, so fixing it once at construction is the honest model.

Because the layout now arrives at run time, the arrays can no longer be sized in their field initialisers. `DataArray`, `PosSum`, `NegSum`, `OutputArray`, `ChannelSUMs`, `sequence`, `DataPoints` and `NewSumVal` become plain declarations, and the constructor allocates them with the channel count. `ChannelSUMs` and `sequence` are not read anywhere in update. I still size them by the channel count instead of dropping them, since removing fields for looking unused is not this job. `EmitterState` keeps its fixed length of 2, because it holds only the previous and current state. `TestArray` keeps its 200 entries, which have nothing to do with the channel count.

`NewSumVal` is public, so its type must not change, and it does not: it stays an `int[]`, now with one entry per configured channel. With the default constructor that is still four entries, so anything indexing 0 to 3 keeps working. The reset routine probably clears each array by its own `Length`, so it should follow the new sizes without any change. I still want to check that when I run the tests.

Validation belongs in the constructor. A channel count below 1 makes no sense; update would count zero flags against a target of zero and emit on every frame. The emitter row also has to come after the channel rows. If it fell inside them, update would read the emitter from a row it later overwrites with an average, and the emitted frame would lose its emitter flag. So I throw `ArgumentOutOfRangeException` when `emitterStateRow < channels`, naming the parameter and the offending value. The default pair, 4 and 8, passes both checks. I use string parameter names rather than `nameof`, in keeping with the plain style of the file.

I do not add a per-frame row check in update. A frame too short for the configured emitter row still fails with the same index error it raises today when it has fewer than nine rows. Changing that exception is not part of this task. I do rewrite the comment at that read so it says the frame needs `emitterRow + 1` rows, with row 8 as the default, instead of always nine.

Inside update the change is mechanical but must be complete. The loop that shifts `DataArray` and sets `storeData`, the rising-edge loop, the accumulation loop, the loop that counts `NewSumVal` flags, the averaging loop and the loop that clears `DataPoints` all switch from 4 to `channelCount`. The completion test becomes `SumCount == channelCount`. If I missed even one of them, a two-channel accumulator would index past its arrays. A six-channel one would leave channels 4 and 5 unflagged, `SumCount` would stop at 4 against a target of 6, and nothing would ever be emitted. The comments that mention "four channels" or "rows 0 to 3" get reworded so they stay true for any layout.

The arithmetic itself does not change. Samples are still summed as absolute values per phase. A rising edge still combines `Math.Abs(PosSum[i]) + Math.Abs(NegSum[i])`, and that combined sum is still divided by `DataPoints[i]` with integer truncation. The quirk the existing comment describes also stays: the edge sample is added to the new `PosSum` but counted in the old cycle's `DataPoints`. Fixing that would change the values emitted for the default layout, which this task explicitly must not do.

Here is a concrete case. Take `new Accumulation(2, 2)` and three frames whose rows are 5, -3, 0; then 5, -3, 0; then 7, 1, 1. The first two frames have the emitter low, so `NegSum` reaches 10 and 6 and `DataPoints` reaches 2 for both channels. The third frame is the rising edge. `OutputArray` becomes 10 and 6, the edge sample pushes `DataPoints` to 3, and the emitted frame has rows 3, 2, 1: 10/3 truncated, 6/3, and the untouched emitter flag. Today the same input throws on the very first frame, because row 8 does not exist.

Now the six-channel case, with a nine-row frame and emitter row 8. Suppose channel 4 reads 20 on each of three low frames and 40 on the high edge frame. Today the emitted row 4 is simply 40, the raw edge sample. With `new Accumulation(6, 8)` it becomes 60 divided by 4, which is 15, consistent with how channels 0 to 3 are treated. Constructing with `(6, 5)` throws, because row 5 would be both a channel and the emitter.

Tests should cover four things. The default constructor must keep producing the values it does today for a standard frame; an existing test already drives one through `inEvent` and reads the result from `outEvent`, and I will reuse that setup. A two-channel frame with the emitter in row 2 must emit 3, 2, 1 for the frames above. A six-channel frame must get averages in rows 4 and 5. Finally, the constructor must throw for a zero channel count and for an emitter row inside the channel range, and `ChannelCount` and `EmitterRow` must report what was passed in, with 4 and 8 for the parameterless constructor.

@@ -5,32 +5,86 @@
 namespace Jallatia
 {
     /// <summary>
-    /// Sums each of the first four channels over one emitter on/off cycle and emits the averages
-    /// when every channel has a completed sum.
+    /// Sums each of the leading channel rows of a frame over one emitter on/off cycle and emits
+    /// the averages when every channel has a completed sum. By default the first four rows are
+    /// channels and row 8 holds the emitter state; other frame layouts can be given to the
+    /// constructor.
     /// </summary>
     public class Accumulation
     {
         bool DataReady = false;//used to set when the new 4 element array is ready
-        int SumCount = 0;//counter for number of complete sums - if all 4 complete - set flag to true
-
-        int[,] DataArray = new int[4,2];
-        int[] PosSum = new int[4];//data point summed when emitter is high
-        int[] NegSum = new int[4];//data point summed when emitter is low
-        int[] OutputArray = new int[4];//array destined to have data sent to csv writing
-        int[] ChannelSUMs = new int[4];//array destined for data points raised to 2^0 or 2^1 to recreate actual signal
-        int[] sequence = new int[4];
-
-        int[] DataPoints = new int[4]; //used to determine the number of data points in each components sum array
-        public int[] NewSumVal = new int[4];//used to determine when a new sum is calculated
+        int SumCount = 0;//counter for number of complete sums - if all channels complete - set flag to true
+
+        public const int DefaultChannelCount = 4;//number of channel rows in the standard frame
+        public const int DefaultEmitterRow = 8;//row of the standard frame holding the emitter state
+
+        readonly int channelCount;//number of leading frame rows summed as channels
+        readonly int emitterRow;//frame row read for the emitter state
+
+        int[,] DataArray;
+        int[] PosSum;//data point summed when emitter is high
+        int[] NegSum;//data point summed when emitter is low
+        int[] OutputArray;//array destined to have data sent to csv writing
+        int[] ChannelSUMs;//array destined for data points raised to 2^0 or 2^1 to recreate actual signal
+        int[] sequence;
+
+        int[] DataPoints; //used to determine the number of data points in each components sum array
+        public int[] NewSumVal;//used to determine when a new sum is calculated, one entry per channel
         public int[] EmitterState = new int[2]; //for checking if emitter state has switched from 0 to 1
         public int[] TestArray = new int[200];// data points needed for calculations if fft is done
 
         public DataArrivedEvent inEvent;
         public DataArrivedEvent outEvent;
 
+        /// <summary>
+        /// Creates an accumulator for the standard frame: four channel rows, with the emitter
+        /// state in row 8.
+        /// </summary>
         public Accumulation()
-        {
+            : this(DefaultChannelCount, DefaultEmitterRow)
+        {
+        }
+
+        /// <summary>
+        /// Creates an accumulator for frames whose first <paramref name="channels"/> rows are
+        /// channels and whose row <paramref name="emitterStateRow"/> holds the emitter state.
+        /// </summary>
+        public Accumulation(int channels, int emitterStateRow)
+        {
+            if (channels < 1)
+            {
+                throw new ArgumentOutOfRangeException("channels", channels, "At least one channel is needed.");
+            }
+            if (emitterStateRow < channels)
+            {
+                throw new ArgumentOutOfRangeException("emitterStateRow", emitterStateRow, "The emitter state row must come after the channel rows, or the averages would overwrite it.");
+            }
+
+            channelCount = channels;
+            emitterRow = emitterStateRow;
+
+            DataArray = new int[channelCount, 2];
+            PosSum = new int[channelCount];
+            NegSum = new int[channelCount];
+            OutputArray = new int[channelCount];
+            ChannelSUMs = new int[channelCount];
+            sequence = new int[channelCount];
+            DataPoints = new int[channelCount];
+            NewSumVal = new int[channelCount];
+
             inEvent = new DataArrivedEvent(update);
+        }
+
+        /// <summary>Number of leading frame rows summed as channels.</summary>
+        public int ChannelCount
+        {
+            get { return channelCount; }
+        }
+
+        /// <summary>Frame row read for the emitter state.</summary>
+        public int EmitterRow
+        {
+            get { return emitterRow; }
         }
 
         //should take in each data point, add them for given number of samples, then return sum
@@ -39,23 +93,23 @@
             object[,] intData = (object[,])data;
             object[,] storeData = new object[data.GetLength(0), 1];
             EmitterState[0] = EmitterState[1];
-            // Row 8 of the incoming frame holds the emitter state, so input needs at least nine
-            // rows; only the previous and current states are kept.
-            EmitterState[1] = Convert.ToInt32(intData[8, 0]);
+            // The configured emitter row (row 8 by default) holds the emitter state, so input
+            // needs at least emitterRow + 1 rows; only the previous and current states are kept.
+            EmitterState[1] = Convert.ToInt32(intData[emitterRow, 0]);
 
             //storing the last two data points to check for 
-            for (int k = 0; k < 4; k++)
+            for (int k = 0; k < channelCount; k++)
             {
                 // storeData becomes the incoming array itself, so the averages written below
-                // overwrite rows 0 to 3 of the caller's frame and the other rows pass through
-                // unchanged.
+                // overwrite the channel rows (0 to 3 by default) of the caller's frame and the
+                // other rows pass through unchanged.
                 storeData = intData;
                 DataArray[k, 0] = DataArray[k, 1];
                 DataArray[k, 1] = Convert.ToInt32(intData[k, 0]);
             }
 
             //send SUM to output array whenever a new sum Value is avaliable - Data points array also set back to 0 here
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < channelCount; i++)
             {
                 // A rising edge (0 then 1) closes a cycle: the high-phase and low-phase magnitudes
                 // are combined and both sums restart for the new cycle.
@@ -70,7 +124,7 @@
 
 
             //while signal = 1, sum all data points
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < channelCount; i++)
             {
                 if (EmitterState[1] == 1)
                 {
@@ -88,19 +142,19 @@
             }
 
             //counts the number of real sum values
-            for (int i = 0; i < 4; i++)
-            {
-                // SumCount reaches 4 only when all four channels flagged a new sum in this same
-                // frame; otherwise it is reset below.
+            for (int i = 0; i < channelCount; i++)
+            {
+                // SumCount reaches channelCount only when all channels flagged a new sum in this
+                // same frame; otherwise it is reset below.
                 if (NewSumVal[i] == 1)
                 {
                     SumCount++;
                 }
             }
             //if all the sums have been completed - store them and get ready for next 1000 data points.
-            if (SumCount == 4)
-            {
-                for (int i = 0; i < 4; i++)
+            if (SumCount == channelCount)
+            {
+                for (int i = 0; i < channelCount; i++)
                 {
                     // Integer division truncates; for example a combined sum of 1003 over 10
                     // points gives 100. DataPoints is zero only if no frame has been counted,
@@ -127,7 +181,7 @@
                 }
                 DataReady = false;
                 SumCount = 0;
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < channelCount; i++)
                 {
                     // The point count restarts after output, but the first sample of the new high
                     // phase has already been added to PosSum and counted above.
